Bringing installed app packages up to date takes one request per app. `UpdatePackage` accepts a single id, so on a system with many apps an administrator has to find each app with an available update and call it individually. We want a single `POST api/apps/update` that updates every app flagged as having an update available. One app's update error must not stop the others, and the response should list the updated apps and, separately, the failed ones with reasons. It must respect the install policy, audit each app, and be discoverable as `UpdatePackages` in the resource links. Existing endpoints keep behaving as they do.

The update action works on exactly one app. It takes an id, rejects an empty one with "An app id is required.", checks the effective install policy, opens an audit operation, and at the end completes the audit with the new version and returns the entity as JSON. Nothing in it can be pointed at more than one app, and the resource group advertises only `InstallPackage` as a package operation that is not tied to a particular app.

The need follows from that. The stored package already carries an `UpdateAvailable` flag, so the server knows which apps are behind, yet it leaves the client to filter on that flag and issue the calls. Each client then has to write its own loop and decide for itself what to do when the third of five updates fails. The server is the better place for that decision, because it holds the flag, the policy and the audit log.

Take three apps: one flagged, one not flagged, and one flagged whose feed cannot be reached. Today the administrator sends two separate posts to the per-app update route; the first returns an entity and the second returns an error. With the new action, one post to `api/apps/update` gives a result whose `Updated` list holds the first app's entity and whose `Failed` list holds the third app's id, name and error message. The unflagged app appears in neither list, because it is never handed to the installer.

The obvious implementation is a second copy of the audit-and-install sequence inside a loop. I don't want that: the two copies would drift, and the audit trail for a bulk update should look the same as the one for a single update. So the tail of `UpdatePackage`, from `AuditOperation.Begin` onwards, becomes a private method, `UpdateAuditedAsync`, which returns the `HostedApp`. The single action keeps its own input handling, calls that method and turns the document into an entity.

The shared method is also what makes the error handling in the loop narrow. Its contract is that user-facing errors come out unchanged and anything else comes out as a `SeqUserException` carrying the original message. The loop therefore only has to catch `SeqUserException`, `BadRequestException` and `NotFoundException`. If an update dies with an unexpected exception whose message is "disk full", the shared method records the failure and throws a `SeqUserException` with that text, and the loop stores "disk full" as that app's `Error` and moves on.

I deliberately don't catch everything there. An exception outside those three types would have to come from around the install, for example from starting the audit operation itself. Carrying on with further updates when auditing is broken is wrong, so that kind of error should end the request.

A different option is one audit operation covering the whole batch. It would be shorter, but a batch that half succeeds has no honest single outcome. With one operation per app, each ends as its own update deserves, and someone searching the audit log for an app id finds the entry whichever route was used. The action name in the audit stays `nameof(UpdatePackage)`, so existing entries and new ones line up.

The set of apps has to be fixed before the first update runs. The updates probably write to the same store that `LoadAll` reads from, and a lazily evaluated query could then be re-read or disturbed halfway through. Calling `ToList` up front avoids having to know how the session behaves. If an app is removed by someone else between that point and its turn, the installer probably reports it as not found, and it lands in `Failed` like any other error.

Each bulk update passes a null version and `force: false`. A null version is what the single route already ends up with when the caller names none, and I expect the installer to take it as the newest available one. Forcing is a judgement about one particular app, so I keep it out of the bulk route. An app that needs it shows up in `Failed` with the reason, and the administrator can then use the per-app route, which still accepts `force`.

The policy check is now needed in three places, with the same condition and the same text. I move it into `EnsurePackageInstallAllowed`, which throws the same `BadRequestException` with Forbidden whenever the effective policy is not `AllowAll`. Its position in the two existing actions doesn't change: in each it still follows the input validation, so a malformed request still gets its 400 first. The bulk action has no input to validate, so the check comes first there, before any app is loaded.

For the response I want a shape that cannot be misread. A bare list of entities would hide the failures, and answering with an error status because one of ten updates failed would hide the nine that worked. So the action answers normally with a small part holding two lists, and a client has to look at `Failed` to know whether everything went through. When no app is flagged, both lists are empty, which is a truthful answer and not an error.

On routing, `update` directly under `api/apps` is distinct from the per-app route, which has an id segment in front of it. The resource group gains an `UpdatePackages` link built with the same `Qualify` call as the install link, without a template because there are no parameters. Clients that walk the links see one additional entry, and the install link itself is untouched.

The updates run one after another. Running them in parallel would be quicker, but they share one `DocumentSession`, and probably the same package storage, and I have no grounds to assume either is safe for concurrent use. The cost is that a request with many outdated apps can take a while, which is acceptable for an administrative action. If the client's connection drops, whatever has completed has its own audit entry.

Tests should pin down that only flagged apps reach the installer, and that apps without a package are skipped and not dereferenced. They should also show that a failure in the first of two apps still leaves the second updated, with each in the right list, and that an unexpected exception is reported with its message. A policy other than `AllowAll` must give Forbidden with no installer call at all. For the existing single route, a test that a successful update returns the entity, and that an empty id still answers 400 before the policy is considered, guards the restructuring. The one outside use I know of, the app instances controller calling `MapToAppSettingPart`, relies on a method whose signature and results stay as they are.

@@ -5,6 +5,8 @@
  * check the effective install policy, and wrap the installer call in an audit operation. That
  * operation is abandoned on user-facing errors and marked failed on anything else. ToEntity turns
  * each stored app into an API entity with links to its icon, instance template and update action.
+ * The bulk update takes no input: it updates every app flagged as having an update available, with
+ * one audit operation per app, and reports the failures alongside the updated apps.
  * Removing or updating an app also unloads or reloads every app instance whose AppId matches.
  */
 using System;
@@ -121,9 +123,8 @@
             return BadRequest("A package id is required.");
 
         // The policy check runs after validation, so a malformed request gets 400 before a
-        // disallowed one gets 403. Every policy other than AllowAll is rejected with Forbidden.
-        if (_appHostConfig.GetEffectiveInstallPolicy() != AppPackageInstallPolicy.AllowAll)
-            throw new BadRequestException("App package installation is disabled on this system.", System.Net.HttpStatusCode.Forbidden);
+        // disallowed one gets 403.
+        EnsurePackageInstallAllowed();
 
         // The audit starts before the install, and each path below ends it with exactly one of
         // Abandon, Fail or Complete.
@@ -201,9 +202,67 @@
         if (string.IsNullOrEmpty(id))
             return BadRequest("An app id is required.");
 
-        if (_appHostConfig.GetEffectiveInstallPolicy() != AppPackageInstallPolicy.AllowAll)
-            throw new BadRequestException("App package installation is disabled on this system.", System.Net.HttpStatusCode.Forbidden);
-
+        EnsurePackageInstallAllowed();
+
+        var document = await UpdateAuditedAsync(id, appVersion, force);
+
+        return Json(ToEntity(document));
+    }
+
+    /// <summary>
+    /// Updates every app whose package is flagged as having an update available. The response is
+    /// successful even when some of the updates are not, so callers need to inspect the Failed
+    /// list.
+    /// </summary>
+    [HttpPost]
+    [Route("update")]
+    [Demand(Permission.System)]
+    public async Task<IActionResult> UpdatePackages()
+    {
+        EnsurePackageInstallAllowed();
+
+        // The list is materialized before the first update, so that changes made by the installer
+        // can't affect which apps are visited.
+        var outdated = DocumentSession
+            .LoadAll<HostedApp>()
+            .Where(app => app.Package is { UpdateAvailable: true })
+            .ToList();
+
+        var result = new AppPackageUpdatesPart();
+
+        // Updates run one at a time, because they share the document session.
+        foreach (var app in outdated)
+        {
+            try
+            {
+                // Updates are never forced here; an app that needs it is reported as failed, and
+                // can be updated individually.
+                var updated = await UpdateAuditedAsync(app.Id!, appVersion: null, force: false);
+                result.Updated.Add(ToEntity(updated));
+            }
+            catch (Exception ex) when (ex is SeqUserException or BadRequestException or NotFoundException)
+            {
+                // The failure has already been audited; it's reported to the caller, and the loop
+                // moves on to the next app.
+                result.Failed.Add(new AppPackageUpdateFailurePart
+                {
+                    AppId = app.Id,
+                    Name = app.Name,
+                    Error = ex.Message
+                });
+            }
+        }
+
+        return Json(result);
+    }
+
+    /// <summary>
+    /// Updates a single app within its own audit operation. User-facing errors are rethrown
+    /// unchanged, and any other installer error is rethrown as a SeqUserException carrying the
+    /// original message.
+    /// </summary>
+    async Task<HostedApp> UpdateAuditedAsync(string id, string? appVersion, bool force)
+    {
         var audit = AuditOperation.Begin(
             AuditLog,
             CurrentPrincipal,
@@ -237,9 +296,7 @@
 
         audit.Complete("Package updated to version {Version}", document.Package.Version);
 
-        var entity = ToEntity(document);
-
-        return Json(entity);
+        return document;
     }
 
     [HttpGet]
@@ -271,6 +328,8 @@
         // Adds the install link as a URI template naming the three query parameters that
         // InstallPackage reads.
         description.Links["InstallPackage"] = Qualify("/install{?feedId,packageId,version}");
+        // The bulk update has no parameters, so its link is a plain URI.
+        description.Links["UpdatePackages"] = Qualify("/update");
         return description;
     }
 
@@ -322,6 +381,16 @@
         return entity;
     }
 
+    /// <summary>
+    /// Installing and updating packages are both subject to the effective install policy. Every
+    /// policy other than AllowAll is rejected with Forbidden.
+    /// </summary>
+    void EnsurePackageInstallAllowed()
+    {
+        if (_appHostConfig.GetEffectiveInstallPolicy() != AppPackageInstallPolicy.AllowAll)
+            throw new BadRequestException("App package installation is disabled on this system.", System.Net.HttpStatusCode.Forbidden);
+    }
+
     static string? UrlToString(Uri? urlOrNull)
     {
         return urlOrNull?.ToString();
@@ -435,3 +504,30 @@
         };
     }
 }
+
+/// <summary>
+/// The outcome of a bulk package update. Each app that was flagged as having an update available
+/// appears in exactly one of the two lists.
+/// </summary>
+sealed class AppPackageUpdatesPart
+{
+    /// <summary>
+    /// The apps that were updated, as they are after the update.
+    /// </summary>
+    public List<AppEntity> Updated { get; } = new();
+
+    /// <summary>
+    /// The apps that could not be updated.
+    /// </summary>
+    public List<AppPackageUpdateFailurePart> Failed { get; } = new();
+}
+
+/// <summary>
+/// Identifies an app that could not be updated, and the reason why.
+/// </summary>
+sealed class AppPackageUpdateFailurePart
+{
+    public string? AppId { get; set; }
+    public string? Name { get; set; }
+    public string? Error { get; set; }
+}
